The wall test for the "both ends" mode spells out the same drawing sequence twice, once for each line position, and repeats the wall's length and thickness as bare numbers. The two copies have already drifted: the wall drawn on its centre is checked for length, thickness and direction, while the wall drawn on a face is checked for length and position only. Please make the test say each thing once and hold both walls to the same length, thickness and direction. Every check made today must stay at least as strict, and only the tests should change.

The test draws two walls with the same pair of picks, from the origin to 4000 along Y, first with the panel's Position at 1 and then at 0. Each time it makes the picks, searches the drawing for AWall entities, takes the single wall it wants and asserts on it. The two passes differ only in the Position value, in how the new wall is told apart from an older one, in where the base point should lie, and in whether thickness and direction are checked. Everything else is a copy.

The copying has a cost beyond length. The centred wall has its breadth, thickness and vector checked, but the wall on the face has only its breadth and base point checked. The summary above the test says that a wall's length is the distance between the picks, and neither that nor the direction is said to depend on the alignment. So the second pass leaves out two checks that belong to it just as much.

The numbers are tied together as well, and nothing shows it. The 2000 expected for the base point is half of the 4000 in the second pick, and the 100 expected for the sideways offset is half of the 200 given to panel.Thickness. I want two constants for the length and the thickness, with the halves computed from them. As int constants they go wherever the literals went, including the assignment to the panel, and integer division is exact here: 4000 / 2 is 2000 and 200 / 2 is 100.

For the drawing I add one helper that makes both picks and returns the wall they produced. It takes the walls drawn earlier as a params array and asks for the single AWall whose ID matches none of them. With no earlier walls the condition holds for every wall, so the first pass still demands exactly one wall in the entire drawing, as the plain Assert.Single does now. With the centred wall passed in, the condition is the same ID comparison that the second pass already makes.

An alternative is for the helper to look up the walls before picking and compare afterwards. I decide against it for two reasons. A wall already sitting in the new drawing would then be quietly ignored, while today it makes the first Assert.Single fail. It would also query the database for walls before any exists, which the test never does now, and how FindEntities answers in that case would still have to be checked. Passing the known walls in avoids both.

The position stays out of the helper. Setting panel.Position in the test body keeps the one thing that varies in plain sight next to the expectation that depends on it, and the helper need not commit to a parameter type for that property. Turning the test into a theory over positions is also possible, but each case would then need its own drawing and command, and the present test exercises two walls drawn in a row by one running command. That is worth keeping.

A second helper holds what is true of either wall: breadth 4000, thickness 200, and a vector near the Y axis. The base point stays outside it, because that is exactly what the alignment moves. The centred wall must still be near (0, 2000, 0), and the wall on the face must still have Y at 2000 and X at 100 from the line on one side or the other. I keep the absolute value, since the test does not say which face Position 0 means, and I have no ground for tightening that here.

Two example inputs show the effect. Suppose the second wall came out 150 thick with its base point at (100, 2000, 0) and breadth 4000. Under the present lines every assertion on it passes; under the new ones the shared thickness check fails, 200 against 150. Now suppose the first pair of picks produced two walls. The present Assert.Single fails, and the new one does too, because the empty list of earlier walls excludes neither.

The one thing to watch is that the wall on the face now faces two assertions it never met before. Both walls come from the same picks and the same panel thickness, so it should probably satisfy them; if it does not, that is a real fault in the command and not a reason to relax the helper. The tolerances stay as they are, six decimals for the numbers and IsNear for the vector and the centred base point, with the same text shown when an IsNear check fails.

@@ -12,6 +12,10 @@
 {
     public class FrameCreateTests
     {
+        // The walls drawn here: the distance between the two picks, and the thickness set on the panel.
+        private const int WallLength = 4000;
+        private const int WallThickness = 200;
+
         // The line patterns the display panel lists. Nothing in the program's start loads
         // Application.Patterns (no patterns file ships), so the test loads the 29 as a file would hold them.
         private static void LoadPatterns()
@@ -27,6 +31,23 @@
         {
             select.Items.Add(new SelectedPoint { Point = point, Normal = Point.ZVector, Vector = Point.XVector });
             command.OnSelectChangedPoint();
+        }
+
+        // Draws a wall along Y from the origin with two picks, the panel as the test has set it, and
+        // hands back the one wall in the drawing that is none of those drawn earlier.
+        private static AWall DrawWall(Database db, FrameCreate command, SelectPoint select, params AWall[] earlier)
+        {
+            Pick(command, select, new Point(0, 0, 0));
+            Pick(command, select, new Point(0, WallLength, 0));
+            return Assert.Single(db.FindEntities(typeof(AWall)).Values.Cast<AWall>(), w => earlier.All(e => e.ID != w.ID));
+        }
+
+        // What holds for a drawn wall whatever the alignment; only the base point depends on that.
+        private static void AssertRunsBetweenPicks(AWall wall)
+        {
+            Assert.Equal(WallLength, wall.BreadthOfWall, 6);
+            Assert.Equal(WallThickness, wall.ThicknessOfWall, 6);
+            Assert.True(wall.Vector.IsNear(Point.YVector), wall.Vector.ToString());
         }
 
         /// <summary>
@@ -51,25 +72,19 @@
             FrameCreateStylePanel style = (FrameCreateStylePanel)typeof(FrameCreate).GetField("panelStyle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command);
             WallNormalCreatePanel panel = style.wallNormalCreatePanel;
             panel.RadioType = 1;
-            panel.Thickness = 200;
+            panel.Thickness = WallThickness;
             panel.Depth = 3000;
 
             panel.Position = 1;
-            Pick(command, select, new Point(0, 0, 0));
-            Pick(command, select, new Point(0, 4000, 0));
-            AWall centred = Assert.Single(db.FindEntities(typeof(AWall)).Values.Cast<AWall>());
-            Assert.Equal(4000, centred.BreadthOfWall, 6);
-            Assert.Equal(200, centred.ThicknessOfWall, 6);
-            Assert.True(centred.Vector.IsNear(Point.YVector), centred.Vector.ToString());
-            Assert.True(centred.BasePoint.IsNear(new Point(0, 2000, 0)), centred.BasePoint.ToString());
+            AWall centred = DrawWall(db, command, select);
+            AssertRunsBetweenPicks(centred);
+            Assert.True(centred.BasePoint.IsNear(new Point(0, WallLength / 2, 0)), centred.BasePoint.ToString());
 
             panel.Position = 0;
-            Pick(command, select, new Point(0, 0, 0));
-            Pick(command, select, new Point(0, 4000, 0));
-            AWall onFace = Assert.Single(db.FindEntities(typeof(AWall)).Values.Cast<AWall>(), w => w.ID != centred.ID);
-            Assert.Equal(4000, onFace.BreadthOfWall, 6);
-            Assert.Equal(2000, onFace.BasePoint.Y, 6);
-            Assert.Equal(100, System.Math.Abs(onFace.BasePoint.X), 6);
+            AWall onFace = DrawWall(db, command, select, centred);
+            AssertRunsBetweenPicks(onFace);
+            Assert.Equal(WallLength / 2, onFace.BasePoint.Y, 6);
+            Assert.Equal(WallThickness / 2, System.Math.Abs(onFace.BasePoint.X), 6);
             command.End();
         }
     }
